The enumerator of the pressure benefit list breaks the usual enumerator contract. Once MoveNext has returned false at the end of the list, Current still returns the last block instead of failing. Code that reads Current after the loop therefore silently gets stale data. Before the first MoveNext, Current fails with the list's generic "Index out of bounds." exception rather than the exception callers expect from an enumerator.

Current should be usable only while the enumerator is on a block. Before the start and after the end, it should throw InvalidOperationException. Plain foreach loops over the list must behave exactly as they do today.

The enumerator keeps one integer, m_position, which starts at -1. MoveNext increments it while it is below Count - 1 and returns true. Otherwise it returns false and leaves the position where it was. Current simply forwards m_position to the list indexer.

So once the last block has been passed, the position stays at Count - 1. Any later read of Current goes through the indexer and returns a freshly built PressureBenefits for the last block, as if the enumerator were still on it. The IEnumerator contract treats Current as undefined after MoveNext has returned false, and the framework's own enumerators throw there. Here the caller silently gets a valid-looking block.

Take a list of two blocks. MoveNext returns true (position 0), true (position 1), then false (still 1). Current after that third call yields block 1 again. A caller that keeps a reference to the enumerator, or walks it by hand and reads Current once more after the loop, mistakes this for a third element or for a fresh read.

The other end is inconsistent in a different way. Before the first MoveNext, position -1 reaches the indexer, whose bounds check throws a plain Exception with "Index out of bounds." The current comment on Current says exactly that. The failure is real, but its type and text describe a bad index into the list rather than misuse of the enumerator. Callers handling enumeration errors would expect InvalidOperationException.

The fix I want is to give the enumerator an explicit past-the-end state. When MoveNext finds no further block, it moves the position to Count before returning false. Current then checks the position itself before touching the indexer. Below 0, it throws InvalidOperationException saying enumeration has not started. At or above Count, it throws InvalidOperationException saying enumeration has finished. Only a position inside 0 to Count - 1 reaches m_items[m_position].

In the two-block example, the third MoveNext now sets the position to 2 and returns false. Current then throws "Enumeration already finished." instead of handing back block 1. Further MoveNext calls keep the position at 2 and keep returning false, because 2 is not below 1. Reset puts it back to -1 as before.

I prefer a sentinel value in the existing integer over a separate boolean flag. Count is fixed for the lifetime of the list, since it is just m_numDemandSetsForPressureBenefits from the constructor. So Count is a stable past-the-end marker, and one range check in Current covers both ends. A flag would need to be kept in sync in MoveNext and Reset for no gain.

I also leave the indexer's own exception alone. Direct callers of the indexer with a bad index should still get the same Exception and text as today. Only the enumerator stops leaning on it for its own misuse cases.

The empty list is the edge case to think through. With Count 0, the first MoveNext finds that -1 is not below -1, so it moves the position to 0 and returns false. Current then reports that enumeration has finished, which is accurate. Today it would report "Index out of bounds." from position -1.

Nothing changes for normal iteration. The foreach in the example program over solution.PressureBenefitsList only reads Current after MoveNext returned true, so it sees the same blocks in the same order. SolutionData only uses Size and the constructor, which I do not touch. The comments on MoveNext and Current become false and must be rewritten, and the header gets a sentence on when Current is valid.

A test should cover four things. First, a two-block list yields exactly two items through foreach. Second, Current before MoveNext throws InvalidOperationException. Third, Current after MoveNext has returned false throws InvalidOperationException rather than returning the last block. Fourth, Reset followed by MoveNext starts at block 0 again. It should also cover a zero-count list, where MoveNext returns false at once and Current throws.

@@ -4,6 +4,9 @@
  * offset. Both the indexer and Size walk forward from the base, building a PressureBenefits at
  * each offset and adding its Size. Nothing is cached, so each access reads the counts of the
  * blocks it passes again.
+ * The enumerator goes through the indexer for every item. Its Current is only valid while it is
+ * positioned on a block; before the first MoveNext and after the end it throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -97,6 +100,11 @@
 		class PressureBenefitsEnumerator : IEnumerator
 		{
 			PressureBenefitsList m_items;
+
+			/// <summary>
+			/// -1 before the first MoveNext and after Reset, 0 to Count-1 while positioned on a
+			/// block, and Count once MoveNext has returned false.
+			/// </summary>
 			int m_position;
 
 			public PressureBenefitsEnumerator(PressureBenefitsList items)
@@ -107,26 +115,42 @@
 
 			public bool MoveNext()
 			{
-				// Position advances from -1 to Count-1, after which MoveNext returns false; Reset
-				// puts it back to -1.
+				// Position advances from -1 to Count-1. Once the last block has been passed it moves
+				// one further, to Count, so that Current no longer hands out the last block; further
+				// calls keep returning false until Reset puts it back to -1.
 				if (m_position < (m_items.Count - 1))
 				{
 					m_position++;
 					return true;
 				}
+				m_position = m_items.Count;
 				return false;
 			}
 
 			public void Reset()
 			{
+				// Back to the position before the first block, also after the end was reached.
 				m_position = -1;
 			}
 
 			public object Current
 			{
-				// Before the first MoveNext, position -1 reaches the indexer and triggers its
-				// out-of-bounds exception.
-				get { return m_items[m_position]; }
+				// Current is only valid between a MoveNext that returned true and the next MoveNext
+				// or Reset. Before the first MoveNext and after the end it throws
+				// InvalidOperationException, as the IEnumerator contract requires, instead of
+				// reaching the indexer.
+				get
+				{
+					if (m_position < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					if (m_position >= m_items.Count)
+					{
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
+					return m_items[m_position];
+				}
 			}
 		} // end of class PressureBenefitsEnumerator
 
